A CREATE MAP node has six fixed tokens: five keywords and the assignment operator. Nothing outside the tree replacer can swap them. Copying a node, or building from one, always reuses the tokens of the source node. A rewrite therefore cannot carry the tokens of one statement over to another or exchange a single one. A node that comes from a parse error has no tokens, so it cannot be completed even once both names and the AMP expression are known. Let callers read these tokens as a unit, replace some or all of them, and supply them when copying or building. Existing copy and builder calls must behave as they do now.

The node has nine children, and they fall into two groups. Two names and one expression are the variable part of the statement. Create, Map, From, Sparse, AmpCount and Assign are the fixed part, meaning the words and the operator that every such statement contains. The public ways of deriving one node from another treat the groups very differently, and that difference is what I want to remove.

Copy takes optional arguments for the two names and the expression, and falls back to the node's own child when one is null. For the six tokens it has no arguments at all and passes Create, Map, From, Sparse, AmpCount and Assign straight from the current node. The builder follows the same split: its three members are the names and the expression, and with an origin its BuildImpl simply calls Origin.Copy. A caller who holds a different keyword or operator atom has nowhere to put it.

Take a complete node whose Assign is an atom a1, and a caller who wants the same statement with another operator atom a2. Today Copy() and Copy(ampMap: e) both give a node whose Assign is a1, and no combination of arguments changes that. What I want is that the caller takes the node's tokens, replaces only the operator, and gets a node with a2, the other five tokens unchanged and the same names and expression.

The second case is worse, because it has no way out. The error and text-only constructors assign no children, so all nine fields are null on such a node. Suppose a caller creates a builder from it and sets names s and c and expression e. BuildImpl sees an origin and calls Origin.Copy, which passes null for Create, Map, From and the remaining tokens. TdEmit hands these arguments to the TdCreateMap constructor, which rejects null children, so the result is an ArgumentNullException. That call also sits outside the try block, so the exception is not turned into the builder's missing-member exception. The caller did supply everything the builder accepts, and the build still fails.

The obvious first idea is to add six more optional arguments to Copy. They would have to come after trackerTokenSource to keep positional calls correct, and the signature would grow to ten parameters, several of the same type and easy to mix up. The builder would need the same six again. I prefer to treat the tokens as one value: a small immutable class, FixedTokenSet, with the six tokens as read-only fields and a With method that returns a set with some of them replaced.

I also considered an overload of Copy that takes this set as its first parameter. That would break source compatibility in an unpleasant way. A call such as Copy(null, c) is valid today and means "keep the sparse name, replace the contiguous one". With a second overload whose first parameter is another reference type, the null literal fits both and the call becomes ambiguous. A separate name, CopyWithTokens, avoids this, and Copy keeps its signature and its body.

FixedTokenSet rejects a null token in its constructor, so a set that exists is always complete. With follows the same convention as Copy: a null argument keeps the present token. Neither checks that an atom is the right word for its slot. The summary says that this is up to the caller, because the set has no more knowledge about an atom than its type.

GetFixedTokens returns the node's tokens as such a set. On an error or text-only node it returns null instead of throwing, because missing tokens are an expected state there and a caller going over many nodes needs a cheap way to see it. It returns null as well when only some tokens are missing, which can probably happen only through the unvalidated construction path. A partial set would merely move the failure to a later place.

CopyWithTokens takes its six tokens from the set and the other three children from its arguments or from the node. It calls the same TdEmit method as Copy and then TrackCopy, so copy tracking is treated alike. Called on an error node with only one name supplied, it still fails with an ArgumentNullException, since the node has no name or expression to fall back on. That is right: the tokens can come from elsewhere, but the content of the statement must be given.

For the builder I do not want a settable property for the tokens. The existing members are of type BaseBuilder.Member, and I would have to check whether that type accepts atoms as well as names and expressions. A plain settable field would bypass whatever change tracking the base class does. So the tokens are a constructor argument, fixed for the lifetime of the builder, and the FixedTokens property only reads them. Without explicit tokens it reports those of the origin, and it is null for a builder without an origin.

One detail of the new constructor matters. The present constructor seeds the members through Value, and the base class may well treat a builder seeded like this as unchanged and hand back the origin itself. For a builder with other tokens that would be wrong, because the tokens would be dropped silently. I therefore seed through SetValue, which also receives the builder and so probably registers a change. Null children of an error node are skipped, and they stay open for the caller to set. This is an inference about the base class, so a test has to confirm it.

The token constructor requires an origin. A builder without one goes through TdEmit.Instance.CreateMap, which also receives Comments, and CreateCreateMap gets no comments in the calls made here. Accepting tokens there would mean either losing the comments or guessing where they belong. A caller who starts from nothing can build the node first and then call CopyWithTokens on the result, which keeps that decision in the caller's hands.

BuildImpl then has three cases. An origin without explicit tokens goes to Origin.Copy exactly as before, including the untranslated exception for an error node. Explicit tokens lead to Origin.CopyWithTokens inside the try block, so a name that is still missing surfaces as the builder's own missing-member exception. No origin leads to CreateMap as before. With the error node from above and a full set of tokens, setting s, c and e now gives a node with all nine children. The comment at the top of the file also needs care: it says that keywords and operator are always carried over, and it counts four keywords where Create, Map, From, Sparse and AmpCount make five.

A test should pin down these points. Replacing only the operator through With must leave the other five tokens the same instances. A builder given an origin and a different set, with nothing else changed, must build a node with the new tokens and not return the origin. A builder over an error node with tokens and all three members must succeed, and with one member missing it must throw the missing-member exception. GetFixedTokens must return null on an error node. Finally, Copy and the one-argument builder must still carry over the origin's tokens.

@@ -1,10 +1,14 @@
 /*
- * Models a map-creation statement as a syntax tree node with nine children. Four are keywords, one
+ * Models a map-creation statement as a syntax tree node with nine children. Five are keywords, one
  * is an operator, two are names (sparse and contiguous map) and one is an expression (the AMP
  * map). Nodes come from validating internal constructors, from Builder, or from Serializer, which
- * reads the children back in write order through an unvalidated constructor. Only the two names
- * and the expression can be changed: through Copy's optional arguments, through Replace, or
- * through Builder's members, while the keywords and operator are always carried over. The static
+ * reads the children back in write order through an unvalidated constructor. The two names and the
+ * expression can be changed through Copy's optional arguments, through Replace, or through
+ * Builder's members. The five keywords and the operator are the fixed tokens of the statement.
+ * Copy and a plain Builder carry them over from the source node. To exchange them, take a
+ * FixedTokenSet from GetFixedTokens or construct one, and pass it to CopyWithTokens or to the
+ * Builder constructor that accepts it. This also completes error nodes, which have no tokens of
+ * their own. The static
  * constructor reads TdLanguageServices.InitToken, so that type is initialized before any node of
  * this type is used.
  */
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Error and text-only constructors assign no children, so all nine fields stay null on
-        /// those nodes.
+        /// those nodes. GetFixedTokens returns null for them, and CopyWithTokens can complete them
+        /// when the caller supplies the tokens, both names and the expression.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdCreateMap(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -162,6 +167,21 @@
 
         [ExcludeFromCodeCoverage]
         protected override int AstType => TdConstants.CreateMap;
+
+        /// <summary>
+        /// Returns the five keywords and the operator of this node as one set. The result is null
+        /// when any of them is missing, as on error and text-only nodes, because a FixedTokenSet is
+        /// always complete.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public FixedTokenSet GetFixedTokens()
+        {
+            if (Create is null || Map is null || From is null || Sparse is null || AmpCount is null || Assign is null)
+            {
+                return null;
+            }
+            return new FixedTokenSet(Create, Map, From, Sparse, AmpCount, Assign);
+        }
 
         /// <summary>
         /// Slots follow declaration order from 0 to 8. Keywords and the operator go in as Atom,
@@ -208,12 +228,39 @@
         /// <summary>
         /// Each override argument that is null keeps this node's own child. For example,
         /// Copy(ampMap: e) keeps both names but swaps in e. The keywords and the operator always
-        /// come from this node.
+        /// come from this node; CopyWithTokens takes them from the caller instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdCreateMap Copy(SqlName sparseMapName = null, SqlName contiguousMapName = null, SqlExpr ampMap = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             TdCreateMap copy = TdEmit.Instance.CreateCreateMap(Create, Map, sparseMapName ?? SparseMapName, From, contiguousMapName ?? ContiguousMapName, Sparse, AmpCount, Assign, ampMap ?? AmpMap);
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
+        /// Like Copy, but the keywords and the operator come from the given set. For example,
+        /// CopyWithTokens(GetFixedTokens().With(assign: a)) changes only the operator. On an error
+        /// node there are no names and no expression to fall back on, so all three must be passed.
+        /// It is not an overload of Copy because Copy(null, name) would then be ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCreateMap CopyWithTokens(FixedTokenSet tokens, SqlName sparseMapName = null, SqlName contiguousMapName = null, SqlExpr ampMap = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (tokens is null)
+            {
+                throw new ArgumentNullException(nameof(tokens), "CopyWithTokens needs a token set.");
+            }
+            TdCreateMap copy = TdEmit.Instance.CreateCreateMap(
+                tokens.Create,
+                tokens.Map,
+                sparseMapName ?? SparseMapName,
+                tokens.From,
+                contiguousMapName ?? ContiguousMapName,
+                tokens.Sparse,
+                tokens.AmpCount,
+                tokens.Assign,
+                ampMap ?? AmpMap);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -242,6 +289,61 @@
         /// one.
         /// </summary>
         public override LanguageServices Services => TdLanguageServices.Instance;
+
+        /// <summary>
+        /// The five keywords and the operator of a map-creation statement, held as one immutable
+        /// value. A set is always complete: the constructor rejects null tokens. It does not check
+        /// that an atom is the right word for its slot, which is up to the caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class FixedTokenSet
+        {
+            public readonly SqlKeyword Create;
+            public readonly SqlKeyword Map;
+            public readonly SqlKeyword From;
+            public readonly TdKeyword Sparse;
+            public readonly TdKeyword AmpCount;
+            public readonly SqlOperator Assign;
+
+            /// <summary>
+            /// The parameters follow the order of the tokens in the statement.
+            /// </summary>
+            public FixedTokenSet(SqlKeyword create, SqlKeyword map, SqlKeyword from, TdKeyword sparse, TdKeyword ampCount, SqlOperator assign)
+            {
+                Create = Require(create, nameof(create));
+                Map = Require(map, nameof(map));
+                From = Require(from, nameof(from));
+                Sparse = Require(sparse, nameof(sparse));
+                AmpCount = Require(ampCount, nameof(ampCount));
+                Assign = Require(assign, nameof(assign));
+            }
+
+            /// <summary>
+            /// Returns a new set in which each non-null argument replaces the token of that name.
+            /// A null argument keeps the token of this set, as in TdCreateMap.Copy.
+            /// </summary>
+            public FixedTokenSet With(
+                SqlKeyword create = null,
+                SqlKeyword map = null,
+                SqlKeyword from = null,
+                TdKeyword sparse = null,
+                TdKeyword ampCount = null,
+                SqlOperator assign = null)
+            {
+                return new FixedTokenSet(
+                    create ?? Create,
+                    map ?? Map,
+                    from ?? From,
+                    sparse ?? Sparse,
+                    ampCount ?? AmpCount,
+                    assign ?? Assign);
+            }
+
+            private static TToken Require<TToken>(TToken token, string name) where TToken : class
+            {
+                return token ?? throw new ArgumentNullException(name, "FixedTokenSet must not contain null tokens.");
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<TdCreateMap, Builder>
@@ -305,14 +407,20 @@
         public class Builder : CompoundBuilder<TdCreateMap>
         {
             /// <summary>
-            /// The builder tracks only the three replaceable children. The keywords and the
-            /// operator are not members here.
+            /// The builder tracks only the two names and the expression as members. The keywords
+            /// and the operator are not members here; they are fixed at construction.
             /// </summary>
             private BaseBuilder.Member<SqlName> sparseMapName;
             private BaseBuilder.Member<SqlName> contiguousMapName;
             private BaseBuilder.Member<SqlExpr> ampMap;
 
             /// <summary>
+            /// The tokens given explicitly at construction, or null when the node is to take them
+            /// from the origin or, without an origin, from TdEmit.
+            /// </summary>
+            private readonly FixedTokenSet fixedTokens;
+
+            /// <summary>
             /// With an origin, the three members are seeded from it, so an unchanged builder
             /// reproduces the origin's names and expression.
             /// </summary>
@@ -326,7 +434,39 @@
                 }
             }
 
+            /// <summary>
+            /// Builds from the origin's names and expression but with the given keywords and
+            /// operator. The origin may be an error node; its missing names and expression must
+            /// then be set before the build.
+            /// </summary>
+            public Builder(TdCreateMap origin, FixedTokenSet tokens)
+                : base(origin ?? throw new ArgumentNullException(nameof(origin), "A builder with explicit tokens needs an origin."))
+            {
+                fixedTokens = tokens ?? throw new ArgumentNullException(nameof(tokens), "A builder with explicit tokens needs a token set.");
+                // SetValue instead of Value: the result differs from the origin even when no member
+                // is touched afterwards, so the builder must not count as unchanged.
+                if (origin.SparseMapName is not null)
+                {
+                    sparseMapName.SetValue(origin.SparseMapName, this);
+                }
+                if (origin.ContiguousMapName is not null)
+                {
+                    contiguousMapName.SetValue(origin.ContiguousMapName, this);
+                }
+                if (origin.AmpMap is not null)
+                {
+                    ampMap.SetValue(origin.AmpMap, this);
+                }
+            }
+
             public override int TypeId => TdConstants.CreateMap;
+
+            /// <summary>
+            /// The keywords and the operator the built node will get: those given at construction,
+            /// otherwise the origin's. It is null without an origin, and for an origin that lacks
+            /// tokens when none were given.
+            /// </summary>
+            public FixedTokenSet FixedTokens => fixedTokens ?? Origin?.GetFixedTokens();
 
             public SqlName SparseMapName
             {
@@ -408,19 +548,25 @@
             }
 
             /// <summary>
-            /// With an origin, the current member values go through Copy, which keeps the origin's
-            /// keywords and operator. Without one, the three members and the comments go to
-            /// TdEmit.Instance.CreateMap, and an ArgumentNullException there is rethrown as the
-            /// builder's missing-member exception.
+            /// With an origin and no explicit tokens, the current member values go through Copy,
+            /// which keeps the origin's keywords and operator. With explicit tokens they go through
+            /// CopyWithTokens. Without an origin, the three members and the comments go to
+            /// TdEmit.Instance.CreateMap. In the last two cases an ArgumentNullException is
+            /// rethrown as the builder's missing-member exception.
             /// </summary>
             protected override TdCreateMap BuildImpl()
             {
-                if (Origin is not null)
+                if (Origin is not null && fixedTokens is null)
                 {
                     return Origin.Copy(sparseMapName.GetValue(), contiguousMapName.GetValue(), ampMap.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
+                    if (fixedTokens is not null)
+                    {
+                        // The constructor that accepts tokens also requires an origin.
+                        return Origin.CopyWithTokens(fixedTokens, sparseMapName.GetValue(), contiguousMapName.GetValue(), ampMap.GetValue(), CopyTrackerToken);
+                    }
                     return TdEmit.Instance.CreateMap(sparseMapName.GetValue(), contiguousMapName.GetValue(), ampMap.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e)
